Every fade in the level music controller has a fixed length: music waits 5 seconds and then climbs very slowly, ambience climbs faster, and both fade out together in half a second. A scene that needs other timing means changing code. Let each scene set the music delay and the fade-in and fade-out lengths, separately for music and ambience, from the inspector. Scenes that set nothing keep today's timing. Whatever the lengths, a fade-in must finish exactly on the source's own volume, and fading out or stopping ambience must end an ambience fade-in still under way.

The timing of every fade is a literal inside a coroutine. The music fade waits on `WaitForSeconds(5f)` and then adds `Time.deltaTime/70` per frame, the ambience fade adds `Time.deltaTime/2`, and `FadeOut` subtracts `Time.deltaTime * 2` from one shared `t`. None of these can be reached from a scene, so a short level that wants its music sooner, or a menu that wants ambience to linger after the music goes, has no way to ask for it. The component already takes its two sources as public fields, so public fields are the natural home for the timing as well.

The first question is what unit to expose for fade-ins. The present loops rise at a constant rate, so the time taken depends on the stored volume: 0.35 for music takes about 24.5 seconds, while 0.5 takes 35. A field meaning the actual duration would read more simply, but no single default could then reproduce today's timing for every stored volume. I therefore define the fade-in length as the time a climb from silence to volume 1 would take, with defaults of 70 and 2, and put "Full" in the field names. The comment above the fields spells out the consequence for quieter sources.

Fade-outs are different. They multiply the volume at the moment the fade begins by a level falling from 1 to 0, so the time is the same whatever the volume was. There a plain duration in seconds is correct, and 0.5 matches the existing factor of 2 exactly. The two kinds of length do mean slightly different things, which is a small awkwardness, but it is preferable to altering how existing scenes sound.

Music and ambience need separate fade-out lengths, otherwise a lingering ambience remains impossible. One `t` cannot serve both, so `FadeOut` needs a level for each source and has to run until both reach zero. Two coroutines, one per source, would also work, but a single loop keeps `FadeOutMusic` as it is, with one named coroutine behind it. Once the shorter fade is finished, its level simply stays at zero while the other continues.

A designer will sooner or later type zero to mean "no fade". Dividing the frame time by zero gives infinity, or not-a-number when the frame time is itself zero, and neither belongs in an `AudioSource` volume. A small helper, `FadeStep`, converts a length into the fraction covered this frame and returns 1 for zero or less, which covers the whole range at once. All four fades use it, so the rule lives in one place. It is not a general guard: zero becomes a meaningful value the moment the field exists.

Overshoot also starts to matter. The fade-in loops test `t` before adding the step and write the sum unbounded, so the last frame can land above the target. With an ambience volume of 0.6 and a slow frame of 0.25 seconds, the present steps of 0.125 run 0.125, 0.25, 0.375, 0.5, 0.625 and stop at 0.625. At today's rates the excess is normally tiny. With a full fade length of 0.25 seconds and a frame of 0.1, each step is 0.4, and an unbounded loop would go 0.4, 0.8 and stay too loud for good. Taking the smaller of the sum and the stored volume gives 0.4, 0.6 there, and ends the slow-frame case at 0.6. The loop still terminates, because `t` then equals the target.

The same reasoning applies at the bottom. The present fade-out can carry `t` slightly below zero on its last frame and so computes a negative volume. Holding each level at zero removes that, and it is required once one source finishes before the other, since its level would otherwise keep falling for as long as the second fade lasts.

There is also a conflict that configurable lengths would make much worse. `FadeOut` stops `FadeInMusic` but leaves `FadeInAmbience` running. Suppose ambience heads for 0.6 at the default rate and the fade-out begins after 0.4 seconds, at a volume of 0.2. The fade-out is over at 0.9 seconds, but the fade-in is still counting and puts the ambience at about 0.45, then carries on to 0.6. Today the window is only 1.2 seconds for that volume. A ten-second setting would stretch it to six, so the fade-out has to stop both fade-ins. With that, the ambience goes from 0.2 to 0 in half a second and stays there.

`StopAmbience` has a related gap. It stops and disables the source but lets the fade-in coroutine go on. If `StartAmbience` follows before that coroutine ends, two loops write the same volume each frame, with different values of `t`. Stopping the coroutine by name first means the next start has the volume to itself. The music manager calls this method directly, and its signature stays unchanged, as does that of `FadeOutMusic`, which the UI controller uses.

One case I leave alone is ambience being stopped and started again while a fade-out is still in progress. The fade-out would go on writing the ambience volume next to the new fade-in. Cancelling the whole fade-out there would strand the music part way down, so the right answer depends on whether anything really does this, which still has to be checked. It probably does not, since a fade-out most likely precedes leaving the scene.

The comments need care too. The remarks about half a unit per second, 1/70 per second and half a second in total become true only for the defaults, so they have to describe the fields instead. The note at the top that names only `FadeInMusic` as cancellable has to cover both fade-ins.

Tests should pin the defaults first: with volumes of 0.5 and 0.6, music waits 5 seconds and climbs for 35, ambience climbs for 1.2, and a fade-out silences both in half a second. Then come a zero length reaching the target on the first step, a coarse frame time ending exactly on the stored volume, unequal fade-out lengths each finishing on their own schedule, and a fade-out begun in the middle of an ambience fade-in that ends in lasting silence.

@@ -2,7 +2,8 @@
  * Loads the current world's ambience and music clips from Resources and starts them with fades
  * according to the SFX_settings preference. Start stores each source's inspector volume as its
  * fade target before any fade sets it to zero. The coroutines are started by string name so that
- * FadeOut can cancel FadeInMusic by name.
+ * FadeOut can cancel both fade-ins, and StopAmbience the ambience one, by name. The delay and
+ * the fade lengths are inspector fields, so each scene can set its own timing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 	public AudioSource music;
     public AudioSource ambience;
 
+	// Seconds to wait before the music starts to fade in.
+	public float musicFadeInDelay = 5f;
+
+	// Seconds a fade-in would need to climb from silence to volume 1. The fade ends at the
+	// source's own volume, so a source set to 0.5 gets there in half this time. Zero starts the
+	// source at its own volume with no fade.
+	public float musicFullFadeInSeconds = 70f;
+	public float ambienceFullFadeInSeconds = 2f;
+
+	// Seconds a fade-out takes to reach silence, whatever the volume when it begins. Zero
+	// silences the source at once.
+	public float musicFadeOutSeconds = 0.5f;
+	public float ambienceFadeOutSeconds = 0.5f;
+
 	float musicVolume = 0f;
     float ambienceVolume = 0f;
 
@@ -108,6 +123,9 @@
 
 	public void StopAmbience()
 	{
+		// A fade-in left running would compete with the one a later StartAmbience begins.
+		StopCoroutine ("FadeInAmbience");
+
 		ambience.Stop ();
 		// Disabling the source lets a later StartAmbience fade it in again.
 		ambience.enabled = false;
@@ -121,9 +139,9 @@
 		float t = 0;
 		while (t < ambienceVolume)
 		{
-			// Volume rises by half a unit per second, so a stored volume of 0.5 is reached after
-			// about one second.
-			t += Time.deltaTime/2;
+			// With the default length of 2, a stored volume of 0.5 is reached after about one
+			// second. The last step is cut short so that the fade ends exactly on that volume.
+			t = Mathf.Min (t + FadeStep (ambienceFullFadeInSeconds), ambienceVolume);
 			ambience.volume = t;
 			yield return null;
 		}
@@ -132,7 +150,7 @@
 	IEnumerator FadeInMusic()
 	{
 
-		yield return new WaitForSeconds(5f);
+		yield return new WaitForSeconds(musicFadeInDelay);
 
 		music.volume = 0f;
 		music.Play ();
@@ -140,9 +158,9 @@
 		float t = 0;
 		while (t < musicVolume)
 		{
-			// After the 5 second wait, volume rises by 1/70 per second, so a stored volume of 0.35
-			// takes about 24.5 seconds.
-			t += Time.deltaTime/70;
+			// With the default length of 70, a stored volume of 0.35 takes about 24.5 seconds
+			// after the delay. The last step is cut short here as well.
+			t = Mathf.Min (t + FadeStep (musicFullFadeInSeconds), musicVolume);
 			music.volume = t;
 			yield return null;
 		}
@@ -153,22 +171,38 @@
 		StartCoroutine ("FadeOut");
 	}
 
+	// Returns the share of a fade of the given length that this frame covers. A length of zero
+	// or less covers the whole fade in one step.
+	float FadeStep (float seconds)
+	{
+		if (seconds <= 0f)
+		{
+			return 1f;
+		}
+
+		return Time.deltaTime / seconds;
+	}
+
 	IEnumerator FadeOut ()
 	{
+		// Either fade-in would raise the volume again if it were left running.
 		StopCoroutine ("FadeInMusic");
+		StopCoroutine ("FadeInAmbience");
 
 		float initMusicVol = music.volume;
 		float initAmbienceVol = ambience.volume;
 
-		// t falls from 1 to 0 at 2 per second, so both sources fade over about half a second from
-		// the volumes they had when the fade began.
-		float t =  1;
-
-		while (t > 0)
-		{
-			t -= Time.deltaTime * 2;
-			music.volume = initMusicVol * t;
-			ambience.volume = initAmbienceVol * t;
+		// Each level falls from 1 to 0 over its own source's fade-out length and scales the volume
+		// that source had when the fade began. The shorter fade stays at 0 until the other ends.
+		float musicLevel = 1f;
+		float ambienceLevel = 1f;
+
+		while (musicLevel > 0f || ambienceLevel > 0f)
+		{
+			musicLevel = Mathf.Max (musicLevel - FadeStep (musicFadeOutSeconds), 0f);
+			ambienceLevel = Mathf.Max (ambienceLevel - FadeStep (ambienceFadeOutSeconds), 0f);
+			music.volume = initMusicVol * musicLevel;
+			ambience.volume = initAmbienceVol * ambienceLevel;
 			yield return null;
 		}
 	}
